The log checks in the DBConnection tests are not reliable. They read only the log file named after the date at the moment of the check, so a test that straddles midnight looks in the wrong file and fails. They also accept any matching text already in the folder, so a log left behind by an earlier interrupted run can let a check pass when nothing was logged. The second, odd-count GetData call is never checked for logging at all. Each log check should see exactly what the test under way wrote, whatever the date, and every failing call should be shown to log.

Two tests decide whether DBConnection logged a failure by calling TodaysLog. It builds one file name, Log_ plus the current date in yyyyMMdd plus .txt, inside LogFolder, and returns that file's text. The date comes from DateTime.Now when the assertion runs, not when the failing call ran. The comment above the helper already admits the flaw: a test that crosses midnight reads the wrong day's file.

For example, SaveDataOnADatabaseErrorGivesMinusOneAndLogs calls SaveData a moment before midnight. The logger probably writes its line to Log_20240101.txt. The assertion runs just after midnight and opens Log_20240102.txt. That file does not exist, so File.ReadAllText throws FileNotFoundException and the test fails even though the code under test behaved correctly. A failure that depends on the clock is exactly what a maintainer stops trusting.

The second weakness runs the other way. The folder is only removed in Dispose, so the tests assume it is empty when they start. If an earlier run was killed before Dispose, the folder still holds logs that name SP_UPD_PLAZA_REQPAY_RESP or SP_NO_SUCH_PROCEDURE. Other test classes in the assembly probably write to the same "DB" folder as well. In either case Assert.Contains can find old text and pass even if the call under test logged nothing. The third gap is in GetDataOnAnUnknownProcedureGivesAnEmptyDataSetAndLogs. Its comment says the odd-count call "still ends in the call", but the test only checks that the DataSet has no tables and never checks that this second failure was logged. Any log text there already comes from the first call.

One idea is to capture the date before each failing call and read that day's file. That still breaks when the logger writes after midnight, and it does nothing about stale files. A cleaner fix is to make the folder belong to the test. A constructor deletes LogFolder before each test, which xUnit runs once per test method, and Dispose keeps deleting it afterwards. Both go through one small DeleteLogFolder helper so the two stay the same. Once the folder starts empty, every Log_*.txt file in it was written during this test. Reading all of them, sorted by name, gives the whole log whatever the date or dates involved. Because the names embed yyyyMMdd, an ordinal sort is also chronological.

So TodaysLog becomes LogSinceTestStarted. It returns an empty string when the folder does not exist, which turns a missing log into an ordinary Assert.Contains failure instead of an exception from file I/O. It concatenates the files with a StringBuilder, which needs a using for System.Text. That is the only new import. I leave the LogFolder path and its comment alone, since the path still matches what the logger builds.

To check the second GetData call I need more than "contains". A TimesLogged helper counts non-overlapping ordinal occurrences of a string in the log since the test started. The test still asserts with Assert.Contains that the first call named SP_NO_SUCH_PROCEDURE, then records the count. After the odd-count call it asserts the count has grown. I compare with "greater than" rather than "exactly one more" on purpose. The logged exception message probably repeats the procedure name as well, so one failure may add more than one occurrence. Strict growth is the claim that actually holds: the second failure left its own trace.

The SaveData error test gets a sharper check too. Before the call it asserts that SP_UPD_PLAZA_REQPAY_RESP occurs zero times, which shows the log holds no earlier mention of that name. After the call it asserts, as before, that the name is present. Without that zero check, a stale folder that survived somehow could still make the later check meaningless. With it, the test fails loudly in that case.

Take the odd-count case with the new lines. Suppose the first GetData failure writes one entry naming the procedure twice: once in the context text and once in the database message. TimesLogged gives 2. The second call fails the same way and the count becomes 4, so 4 > 2 holds. If the odd-count path returned early without logging, the count would stay at 2 and the test would now fail where before it passed.

Nothing else changes. CheckConnectionGivesOneWhenTheDatabaseOpens and the SaveData/GetData round trip do not read the log. Dispose still deletes this test's rows from PLAZA_REQPAY_RESP before removing the folder. No check is loosened: every earlier Assert.Contains is still there, now reading a complete and clean log. Field initializers run before the constructor body, so the DBConnection instance exists before the folder is cleared. Anything it might log while being constructed would be dropped, but that is not what these tests check.

One limit remains. xUnit runs test classes in parallel by default, so another class writing into the same folder during one of these tests could still add text. It could make a count grow, but it cannot make one shrink, and the zero check before SaveData would catch only such text that arrived before that check. If that ever shows up, putting the classes that share the folder into one collection would be the follow-up. This change is only about each test reading its own log correctly across dates and checking every failing call.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using HeartBeat.SQLConnection;
 using MySqlConnector;
 using ResponsePay.SQLConnection;
@@ -22,6 +23,13 @@
         readonly string txnId = Guid.NewGuid().ToString("N");
         readonly DBConnection db = new DBConnection();
 
+        public DBConnectionTests()
+        {
+            // A folder left by an earlier run that never reached Dispose would let the log checks
+            // pass on old text, so every test starts with no log at all.
+            DeleteLogFolder();
+        }
+
         /// <summary>Runs SQL in the stand-in's Oracle mode, as the test's own setup.</summary>
         static void Execute(string sql, string txnId)
         {
@@ -37,11 +45,36 @@
             }
         }
 
-        static string TodaysLog()
+        /// <summary>
+        /// Everything logged since this test started. Every Log_yyyyMMdd.txt file is read, in name
+        /// order, so a test that runs across midnight still sees the lines from both days.
+        /// </summary>
+        static string LogSinceTestStarted()
         {
-            // Uses the Log_yyyyMMdd.txt name that ClsMaintainLog writes, so a test that runs
-            // across midnight reads the wrong day's file.
-            return File.ReadAllText(Path.Combine(LogFolder, $"Log_{DateTime.Now:yyyyMMdd}.txt"));
+            if (!Directory.Exists(LogFolder)) return string.Empty;
+            string[] files = Directory.GetFiles(LogFolder, "Log_*.txt");
+            Array.Sort(files, StringComparer.Ordinal);
+            var text = new StringBuilder();
+            foreach (string file in files) text.Append(File.ReadAllText(file));
+            return text.ToString();
+        }
+
+        /// <summary>How many times the text occurs in the log written since this test started.</summary>
+        static int TimesLogged(string text)
+        {
+            string log = LogSinceTestStarted();
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        static void DeleteLogFolder()
+        {
+            if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
         }
 
         [Fact]
@@ -71,8 +104,9 @@
         public void SaveDataOnADatabaseErrorGivesMinusOneAndLogs()
         {
             // Longer than the TXNID column, which the database refuses.
+            Assert.Equal(0, TimesLogged("SP_UPD_PLAZA_REQPAY_RESP"));
             Assert.Equal(-1, db.SaveData(new DBparams { P_TXNID = new string('9', 60) }));
-            Assert.Contains("SP_UPD_PLAZA_REQPAY_RESP", TodaysLog());
+            Assert.Contains("SP_UPD_PLAZA_REQPAY_RESP", LogSinceTestStarted());
         }
 
         [Fact]
@@ -80,15 +114,17 @@
         {
             // A failing procedure gives a DataSet with no tables at all, not an empty table.
             Assert.Empty(db.GetData("SP_NO_SUCH_PROCEDURE", "P_TXNID", txnId).Tables);
-            Assert.Contains("SP_NO_SUCH_PROCEDURE", TodaysLog());
-            // An odd count binds nothing, and still ends in the call.
+            Assert.Contains("SP_NO_SUCH_PROCEDURE", LogSinceTestStarted());
+            int loggedAfterFirstCall = TimesLogged("SP_NO_SUCH_PROCEDURE");
+            // An odd count binds nothing, and still ends in the call, which fails and logs again.
             Assert.Empty(db.GetData("SP_NO_SUCH_PROCEDURE", "P_TXNID").Tables);
+            Assert.True(TimesLogged("SP_NO_SUCH_PROCEDURE") > loggedAfterFirstCall);
         }
 
         public void Dispose()
         {
             Execute("DELETE FROM PLAZA_REQPAY_RESP WHERE TXNID = @txnId", txnId);
-            if (Directory.Exists(LogFolder)) Directory.Delete(LogFolder, true);
+            DeleteLogFolder();
         }
     }
 }
